A fault path under CostCentres can name either a property of the cost-centre row itself or a property of one rate nested inside it. Reading such a path back takes two chained parses today, and when the second one fails the caller cannot tell an ordinary centre property from a broken rate index. Please make it possible to read a cost-centre path in one step, getting the centre row, the rate row if there is one, and the property name. A malformed rate index must be refused, not mistaken for a centre property. Existing parsing must keep its results.

TryParse reads one level of a path. It takes the name of a root, returns the row index after it, and hands back whatever follows the dot as rest. For a pay element that is the whole answer. For a cost centre it is only half of it, because the comment above the last assignment says outright that rest can be "Rates[0].Amount" and has to be passed back in with Rates to reach the rate row.

That second step is where the trouble lies. TryParse returns false when the leading root is missing and also when the root is not followed by a parsable index, and its summary puts both in one sentence. At the top level this hardly matters. At the nested level the two mean opposite things: a missing Rates root means the fault belongs to the centre row itself, which is perfectly valid, while a bad index after Rates means the path is broken. A caller that treats false as "not a rate, so it is the centre's own property" ends up looking for a property whose name is really a malformed rate segment.

Take "CostCentres[1].Name". Today the first call gives row 1 and rest "Name", and the second call, with Rates, gives false. Take "CostCentres[1].Rates[x].Amount". The first call gives row 1 and rest "Rates[x].Amount", and the second gives false again. With the new method the first path gives centre 1, a null rate and "Name", and returns true; the second returns false with centre -1, a null rate and a null property name. The well-formed "CostCentres[1].Rates[0].Amount" gives centre 1, rate 0 and "Amount".

I add TryParseCostCentre beside TryParse and build it from two TryParse calls, so the index rules stay in one place. Between the calls it checks whether the remainder starts with Rates followed directly by an opening bracket, compared ordinally. That check settles which of the two meanings applies before the second parse runs, so a failure of the second parse can only mean a broken rate segment. Changing TryParse itself to follow nesting is not an option: a test in the program already reads "CostCentres[1].Rates[0].Amount" with the root CostCentres and takes the row and the rest from it, and another expects a bare "PayElements[2]" to be refused.

The rate comes back as a nullable int instead of using -1 for "none". The parser already starts its row at -1 before it has found anything, so the same number standing for a successful answer without a rate would invite confusion. With null, the caller has to decide what a centre-level fault looks like. On failure I set centre back to -1 explicitly, because by the time a rate index turns out to be bad the centre index has already been read, and a half-filled result next to false is easy to misuse.

One case deserves care: "CostCentres[1].Rates" with no bracket. It names the rate list as a whole, which is what a fault about the list itself would probably use. It counts as a property of the centre row, so it gives centre 1, a null rate and "Rates". I put that rule in the documentation of the Rates constant, since that is where someone would look to learn what the segment means. Any other remainder, even one with its own brackets, is returned as the property name unchanged.

The documentation needs to keep up. The class summary speaks of a single parser, which stops being true. The TryParse summary should say that it reads one level only and point to the new method for cost centres, and the comment about passing rest back in can mention that the two steps now exist as one call. TryParse keeps its signature and its statements, so its callers get what they get now.

A test should pin the centre property, the nested rate, and the bare "Rates" case as accepted, each with all three outputs. It should pin "CostCentres[1].Rates[x].Amount", "CostCentres[1].Rates[0]" without a property, the empty path and a PayElements path as refused, with centre at -1 and the other two null. A round trip through ForCentreRate and ForCostCentre would be a good addition, because it ties the builders and the parser to the same format.

@@ -4,7 +4,7 @@
 namespace Reach.Kernel.Shared.Features.TimeManagement.PayPolicies;
 
 /// <summary>
-/// Builders and a parser for the 0-based row-indexed member paths used to bind a
+/// Builders and parsers for the 0-based row-indexed member paths used to bind a
 /// validation fault to the pay-element / cost-centre / rate row that caused it — e.g.
 /// <c>"PayElements[2].Name"</c>. An empty path is the form-level slot.
 /// </summary>
@@ -17,7 +17,9 @@
     public const string CostCentres = "CostCentres";
 
     /// <summary>
-    /// Root-segment name for the rate list nested inside a cost-centre row.
+    /// Root-segment name for the rate list nested inside a cost-centre row. Only the indexed
+    /// form (<c>Rates[0].Amount</c>) names a rate row; <c>Rates</c> on its own names the list as
+    /// a whole and counts as a property of the cost-centre row.
     /// </summary>
     public const string Rates = "Rates";
 
@@ -41,6 +43,7 @@
     /// Parses a member path that leads with the named root and carries its 0-based row index
     /// (<c>"PayElements[2].Name"</c> → row 2). Returns <c>false</c> for the empty (form-level)
     /// path or one whose leading root is missing / not followed by a parsable index.
+    /// Reads one level only; <see cref="TryParseCostCentre"/> also reads the nested rate row.
     /// </summary>
     public static bool TryParse(string path, string list, out int row, out string rest)
     {
@@ -63,8 +66,41 @@
             return false;
         // The dot after the bracket is skipped. For "CostCentres[1].Rates[0].Amount" with list
         // CostCentres, rest is "Rates[0].Amount", which can be passed back in with Rates to get
-        // the rate row.
+        // the rate row. TryParseCostCentre takes both steps in one call.
         rest = path.Substring(close + 2);
         return true;
     }
+
+    /// <summary>
+    /// Parses a cost-centre path down to the property it names, the inverse of both
+    /// <see cref="ForCostCentre"/> and <see cref="ForCentreRate"/>:
+    /// <c>"CostCentres[1].Name"</c> → centre 1, no rate, <c>Name</c>;
+    /// <c>"CostCentres[1].Rates[0].Amount"</c> → centre 1, rate 0, <c>Amount</c>.
+    /// <paramref name="rate"/> is <c>null</c> when the property belongs to the centre row itself.
+    /// Returns <c>false</c>, with <paramref name="centre"/> at -1 and the others <c>null</c>, for a
+    /// path outside the cost-centre table or one whose centre or rate index is malformed.
+    /// </summary>
+    public static bool TryParseCostCentre(string path, out int centre, out int? rate, out string propertyName)
+    {
+        rate = null;
+        propertyName = null;
+        if (!TryParse(path, CostCentres, out centre, out string rest))
+        {
+            centre = -1;
+            return false;
+        }
+        // Once the bracket follows Rates the path claims a rate row, so a failure to parse it is a
+        // malformed path and never a property of the centre row.
+        if (rest.StartsWith(Rates + "[", StringComparison.Ordinal))
+        {
+            if (!TryParse(rest, Rates, out int row, out rest))
+            {
+                centre = -1;
+                return false;
+            }
+            rate = row;
+        }
+        propertyName = rest;
+        return true;
+    }
 }
